Toasts pile on top of each other. Every toast goes to the same spot near the owner's lower-right corner, so a second message shown before the first has closed lands exactly on it. That can happen with the journal copy messages if the user clicks twice within seven seconds. The window background is transparent, so the texts overlap and neither can be read. Toasts of the same window should stack instead: newer ones sit above older ones with a small gap, and the stack closes up when one goes away.

Today `Place` works out a toast's position only from the owner and the toast itself. `left` and `top` come from the owner's `Position`, its frame size, the toast's own `Bounds`, fixed margins of 24 and 48, and the render scaling. No other toast is considered, so every toast of one owner with the same size gets exactly the same `PixelPoint`. `Show` is static and fire-and-forget. Each call builds a new `Toast`, starts its own seven-second `DispatcherTimer` and shows it. Two calls close together therefore give two windows at one spot, with independent lifetimes.

Here is a concrete case. The owner is at Y = 100, its frame is 600 high, both toasts are 40 high and the scale is 1.5. Both toasts get top = 100 + round((600 − 40 − 48) × 1.5) = 100 + 768 = 868. The second one covers the first. Because the window sets `Background = Brushes.Transparent`, whatever the border class does not paint shows through.

The fix needs shared knowledge of which toasts are on screen, so I add a private static list `Open` in the order toasts were shown. Each toast also needs to know its owner and how to re-place itself. `Place` is a local function that captures `owner` and `toast`. I keep it that way and store a reference to it in a private `place` field. The owner goes in a private `host` field. I don't rely on the window's `Owner` property, because the toast joins the list before `Show(owner)` runs, and I would rather not depend on when that property gets set.

In `Place`, the toast adds up the heights of the older visible toasts of the same owner, plus a gap of 8 device-independent units for each. It stops when it reaches itself in the list and subtracts that sum from the top offset before scaling. The new toast thus rises above the ones already shown, and the oldest stays in the corner where it appeared. With the numbers above, the second toast gets stack = 40 + 8 = 48 and top = 100 + round((600 − 40 − 48 − 48) × 1.5) = 100 + 696 = 796. That is 72 pixels above the first, which is 48 units at scale 1.5, so they no longer overlap. The horizontal position doesn't change.

Another shape the code suggests is shifting new toasts downward, or shifting older ones up when a new one arrives. Moving downward soon runs into the working-area clamp at the bottom. Moving old toasts whenever a new one appears makes text the user is already reading jump. Growing the stack upward from the fixed corner avoids both.

A stack also has to react to changes. When a toast closes, the toasts above it should drop into the space it leaves. When a toast's bounds change, the newer toasts above it must move as well. The existing handler only re-places the toast itself on a `BoundsProperty` change. That is enough for one toast, because with `SizeToContent` the size is only known after layout. For a stack it is not enough. I add a static `Restack(owner)` that calls the stored `place` of every visible toast of that owner. The bounds handler calls it instead of `Place`, and a new `Closed` handler removes the toast from `Open` and then calls it. `Closed` fires however the toast ends, whether from its timer or with its owner, so the list cannot keep dead windows around. `Opened` still calls only `Place`, because a newly opened toast changes nothing for the older ones below it.

Edge cases. A toast is added to `Open` before it is shown, so for a moment it is in the list but not visible. The `IsVisible` checks in both the sum and `Restack` keep it from counting with a zero height or being moved early. Toasts of different owners ignore each other, so each window has its own stack. If the stack grows taller than the working area, the existing clamp pins the newest toasts to the top of the screen. They overlap there, which is acceptable for a pile of seven-second messages. Setting `Position` inside `Restack` does not change `Bounds`, so re-placing cannot re-enter the bounds handler in a loop. The existing code already relied on that.

Beyond the fields, the method and the changes in `Show`, the file needs a `System.Collections.Generic` import for the list. The header comment says `Place` runs on open and on bounds changes, and that no longer covers everything, so it needs to mention the stacking and the re-placing when another toast closes. Callers pass the same arguments as before. A single toast lands exactly where it does today, since its sum is zero.

A test should show two toasts of one owner and check that the second one's `Position.Y` sits above the first by the first one's height plus the gap, times the scaling. After closing the first, the second should return to the corner position a lone toast gets. A toast of a different owner should stay unaffected throughout.

@@ -2,8 +2,9 @@
  * Shows a short message in a small window near the lower-right corner of an owner window, and
  * closes it after seven seconds. Show translates the message through Lang.T, then builds the
  * window with the private constructor. A local Place function converts the owner's size to pixels
- * and keeps the toast inside the owner's screen working area. Place runs when the window opens and
- * again whenever its bounds change while it is visible.
+ * and keeps the toast inside the owner's screen working area. Toasts of the same owner stack: a
+ * newer one sits above the older ones still open. Place runs when the window opens, and the whole
+ * stack is placed again whenever a toast's bounds change while it is visible or a toast closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Threading;
 using ZalbeTia.Core;
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeTia.Views;
 
@@ -19,6 +21,23 @@
 /// </summary>
 public sealed class Toast : Window
 {
+    /// <summary>
+    /// Toasts on screen, oldest first. A newer toast of the same owner sits above the older ones
+    /// instead of covering them.
+    /// </summary>
+    static readonly List<Toast> Open = new List<Toast>();
+
+    /// <summary>
+    /// Vertical gap, in device-independent units, between stacked toasts.
+    /// </summary>
+    const double Gap = 8;
+
+    /// <summary>
+    /// The window this toast belongs to, and the function that places it; both set by Show.
+    /// </summary>
+    Window? host;
+    Action? place;
+
     /// <summary>
     /// Private, so toasts are only created through Show.
     /// </summary>
@@ -44,6 +63,17 @@
     }
 
     /// <summary>
+    /// Places every visible toast of the owner again, so the stack closes up or makes room.
+    /// </summary>
+    static void Restack(Window owner)
+    {
+        foreach (Toast other in Open)
+        {
+            if (other.host == owner && other.IsVisible) other.place?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// shows one toast near the owner's lower-right corner and closes it on its own after a few seconds.
     /// </summary>
     public static void Show(Window owner, string message)
@@ -62,7 +92,17 @@
             // with a frame width of 800, a toast width of 200 and a scale of 1.5, the toast sits
             // (800 - 200 - 24) × 1.5 = 864 px right of the owner's left edge.
             int left = owner.Position.X + (int) Math.Round((frame.Width - toast.Bounds.Width - 24) * scale);
-            int top = owner.Position.Y + (int) Math.Round((frame.Height - toast.Bounds.Height - 48) * scale),
+
+            // Older visible toasts of the same owner sit below this one, so it rises by their heights
+            // and one gap each.
+            double stack = 0;
+            foreach (Toast other in Open)
+            {
+                if (other == toast) break;
+                if (other.host == owner && other.IsVisible) stack += other.Bounds.Height + Gap;
+            }
+
+            int top = owner.Position.Y + (int) Math.Round((frame.Height - toast.Bounds.Height - 48 - stack) * scale),
                 width = (int) Math.Ceiling(toast.Bounds.Width * scale), depth = (int) Math.Ceiling(toast.Bounds.Height * scale);
 
             // never hang off the screen the owner lives on.
@@ -78,8 +118,15 @@
             toast.Position = new PixelPoint(left, top);
         }
         
+        toast.host = owner;
+        toast.place = Place;
+        Open.Add(toast);
+
         toast.Opened += (_, _) => Place();
-        toast.PropertyChanged += (_, e) => { if (e.Property == BoundsProperty && toast.IsVisible) Place(); };
+        // A toast that grows or shrinks moves the newer toasts stacked above it as well.
+        toast.PropertyChanged += (_, e) => { if (e.Property == BoundsProperty && toast.IsVisible) Restack(owner); };
+        // When a toast closes, by its timer or with its owner, the toasts above it move down into its place.
+        toast.Closed += (_, _) => { Open.Remove(toast); Restack(owner); };
         // The timer is stopped before closing so that it fires only once.
         timer.Tick += (_, _) => { timer.Stop(); toast.Close(); };
 
